The logger loses the information we most need when something goes wrong. Logging an exception records only its message, so the exception type, the stack trace and any inner exceptions are thrown away. A wrapped I/O failure, or an aggregate from a task, shows up as one vague line. Debug messages are formatted and then silently discarded, so calls that log server responses never produce anything. Exception entries should carry the full exception detail, including nested causes. Debug messages should reach the debug output in debug builds and cost nothing in release builds.

Every public level in `WxLogger` follows the same pattern. It builds a line with `FormatString(type, message)` and hands that line to a `System.Diagnostics.Trace` method inside an `#if TRACE` block. `FormatString` walks a `StackTrace` to frame 2 to find the calling type and method. The result is a single line of the form `[Error]yyyy-MM-dd HH:mm:ss,Caller->Method:message`. Two members break from this pattern, and they are the ones I want to fix.

The first is `Error(Exception ex)`. It passes only `ex.Message` into `FormatString`, so the exception object is reduced to one sentence. The program logs caught exceptions this way from its main form. A failed upload, for example, probably reaches the log as "The operation has timed out" or "One or more errors occurred." There is no exception type, no stack trace, and nothing about the cause. When the real failure sits in `InnerException`, or in the `InnerExceptions` of an `AggregateException`, it is lost completely. The doc comment on this overload also names a `message` parameter that does not exist, because the parameter is `ex`.

The second is `Debug(string message)`. It assigns `displayMessage` and then returns without writing it anywhere. Every call pays for a `StackTrace(true)` capture and a string format and gets nothing for it. The main form logs upload responses through `Debug`, so that information never appears even in a debug build.

For exceptions I want a dedicated formatter that builds the full text. `Error(Exception)` would then pass that text to `FormatString` in place of `ex.Message`. I keep `FormatString` as the single place that produces the level, timestamp and caller prefix. `Error(Exception)` still calls `FormatString` directly, so frame 2 still resolves to the code that called `WxLogger.Error`. The formatter runs before `FormatString` and has already returned by then, so it adds no frame. Routing through a shared helper would shift the frame index and blame the logger itself.

I could simply call `ex.ToString()`, which already includes type, message, stack and inner exceptions. I prefer an explicit builder for three reasons. First, it keeps `ex.Message` as the very first text after the colon. Anyone scanning the log still sees the same first line as today, and the detail follows on later lines. Second, it lets me treat `AggregateException` properly by walking every entry of `InnerExceptions`. Third, it lets me cap the nesting depth with `MaxInnerExceptionDepth`, so an unusually deep chain cannot flood the trace output. When the cap is reached and there is still an inner exception, I write a `---> ...` marker. The truncation is then visible and not silent.

The layout works as follows. The top exception writes its message, then a line `ExceptionType: ` plus `GetType().FullName`. If `StackTrace` is neither null nor empty, the stack trace follows on its own lines. Each nested exception starts a new line indented by two spaces per level. That line reads `---> `, the full type name, `: `, and the message, followed by its own stack trace. An exception that was constructed but never thrown has a null `StackTrace`. The `string.IsNullOrEmpty` check simply skips it, so no empty "StackTrace" section appears. An aggregate's own message is kept and each inner exception is listed under it. For any other exception only `InnerException` is followed, because it is the only cause such an exception carries.

Take a concrete example. A caller catches an `InvalidOperationException` with message "A" that wraps an `IOException` with message "B", and both were thrown. Today the entry is `[Error]<time>,<caller type>-><method>:A` and nothing more. With the change, the first line is identical. It is followed by `ExceptionType: System.InvalidOperationException` and the outer stack trace, then `  ---> System.IO.IOException: B` and the inner stack trace. `Error(string)`, as used for JSON deserialisation failures, is untouched and produces exactly what it does now.

For `Debug` I wrap both the formatting and the output in `#if DEBUG` and write through `System.Diagnostics.Debug.WriteLine`. The name must be fully qualified, because inside `WxLogger` a bare `Debug` binds to the method itself. Wrapping the whole body, and not only the write, means release builds skip the `StackTrace` capture as well. This matches how the other levels hide their output behind `#if TRACE`. Because `FormatString` is still called directly from `Debug`, the caller frame stays correct. Take `Debug("UploadFile Response:" + retData)` as an example. In a debug build it now writes `[Debug]<time>,<caller type>-><method>:UploadFile Response:...` to the debug listeners. In a release build it does nothing, just as it effectively does today.

Supporting pieces are needed in a few places. `System.Text` has to be imported for `StringBuilder`. The depth limit becomes a private constant at the top of the class. The doc comments for `Debug` and `Error(Exception)` must describe the new behaviour, and the stray `message` parameter name becomes `ex`. No public signature changes, so existing calls to `Error(ex)`, `Error(string)` and `Debug(string)` compile as before. The only observable differences are the extra lines after an exception's message and debug output that now actually appears in debug builds. A null `ex` still fails the way it does today, when `ex.Message` is read. I am deliberately leaving that alone.

Tests should cover several cases. A thrown exception with a thrown inner exception should produce the message first, then the type line, then a `---> ` line naming the inner type and message. An `AggregateException` holding two exceptions should list both at depth one. A chain deeper than ten levels should end with the `---> ...` marker and contain no more than the capped levels. An exception that was never thrown should produce no stack section. The caller name in the prefix should still be the test method and not a `WxLogger` member, which confirms the frame index is undisturbed.

I considered pulling the caller line number out of the `StackTrace(true)` data that `FormatString` already captures. I am leaving that out, because it would change the prefix of every level and not just the two that are broken.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace WxDocEditor
 {
@@ -8,6 +9,11 @@
     /// </summary>
     public static class WxLogger
     {
+        /// <summary>
+        /// 记录内部异常时的最大嵌套层数
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         /// <summary>
         /// 打印日志到控制台
         /// </summary>
@@ -20,12 +26,16 @@
         }
 
         /// <summary>
-        /// 产生debug等级
+        /// 产生debug等级，仅在DEBUG编译时输出到调试监听器
         /// </summary>
         /// <param name="message"></param>
         public static void Debug(string message)
         {
+#if DEBUG
             string displayMessage = FormatString("Debug", message);
+
+            System.Diagnostics.Debug.WriteLine(displayMessage);
+#endif
         }
 
         /// <summary>
@@ -43,12 +53,12 @@
         }
 
         /// <summary>
-        /// 产生Error等级
+        /// 产生Error等级，记录异常类型、消息、堆栈以及内部异常
         /// </summary>
-        /// <param name="message"></param>
+        /// <param name="ex"></param>
         public static void Error(Exception ex)
         {
-            string displayMessage = FormatString("Error", ex.Message);
+            string displayMessage = FormatString("Error", FormatException(ex));
 
 #if TRACE
             System.Diagnostics.Trace.TraceError(displayMessage);
@@ -96,5 +106,69 @@
             return $@"[{type}]{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")},{callerType.Name}->{methodName}:{message}";
         }
 
+        /// <summary>
+        /// 将异常格式化为包含类型、消息、堆栈及内部异常的完整文本
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string FormatException(Exception ex)
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendException(builder, ex, 0);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 追加异常信息，并递归追加内部异常
+        /// </summary>
+        /// <param name="builder"></param>
+        /// <param name="ex"></param>
+        /// <param name="depth"></param>
+        private static void AppendException(StringBuilder builder, Exception ex, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+
+            if (depth == 0)
+            {
+                builder.Append(ex.Message);
+                builder.AppendLine();
+                builder.Append("ExceptionType: ").Append(ex.GetType().FullName);
+            }
+            else
+            {
+                builder.AppendLine();
+                builder.Append(indent).Append("---> ").Append(ex.GetType().FullName).Append(": ").Append(ex.Message);
+            }
+
+            if (!string.IsNullOrEmpty(ex.StackTrace))
+            {
+                builder.AppendLine();
+                builder.Append(ex.StackTrace);
+            }
+
+            if (depth >= MaxInnerExceptionDepth)
+            {
+                if (ex.InnerException != null)
+                {
+                    builder.AppendLine();
+                    builder.Append(indent).Append("  ---> ...");
+                }
+                return;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(builder, inner, depth + 1);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(builder, ex.InnerException, depth + 1);
+            }
+        }
+
     }
 }
